The colour pusher only works when its flags are set before it is enabled. Turning IsTextChange on later leaves the text list unbuilt, so the next LateUpdate throws. Turning IsSpriteChange on later, or toggling IsAllChild, leaves lists built for the old settings. Separately, a colour that equals the last pushed value is never sent again. That includes a black colour at start-up and children collected by a later ResetChilds. The component should follow flag changes at any time and apply its current colours to every freshly collected target.

Today the component collects its targets once, in Reset. OnEnable calls Reset, and so does the ResetChilds context menu. Reset fills spriteColors and textColors according to IsAllChild, IsSpriteChange and IsTextChange as they stand at that moment. LateUpdate then walks those lists, but only when the matching flag is on and the colour differs from prevSpriteColor or prevTextColor. The flags are public fields, so the inspector or any script can change them at any time. Nothing ties the lists back to the flags they were built for.

The worst symptom is the text side. textColors is declared without an initialiser, and the comment above it admits it stays null until Reset runs with IsTextChange set. Say the component is enabled with all flags off, which is what a plain AddComponent gives. If IsTextChange is then switched on, LateUpdate sees TextColor white against prevTextColor black. It enters the foreach over a null list and throws. prevTextColor is never updated, so this repeats every frame.

The sprite side does not crash because spriteColors starts as an empty list. Switching IsSpriteChange on late, though, just pushes to nothing. Toggling IsAllChild is quieter still. The lists keep holding whichever set of objects the previous mode found, so the component keeps colouring the whole hierarchy, or only itself, against the current setting.

The second weakness is the "push only on change" rule. The comment on prevSpriteColor says it openly: starting at black pushes any non-black colour, but a black colour is not pushed until it changes. So a component set up with SpriteColor black never sends black to its children. Calling ResetChilds after adding new children also has a gap. It rebuilds the lists, but if SpriteColor already equals prevSpriteColor, the new tk2dSpriteColor components, which Reset may have just added, never receive the colour.

Both problems share one fix. The component must remember what its lists were built for, and treat every rebuild as a reason to push. I keep three private booleans, builtSpriteChange, builtTextChange and builtAllChild. Reset records the live flags into them as its very first step. At the top of LateUpdate, if any live flag differs from its recorded value, I call Reset before doing anything else.

Reset also sets a pushPending flag. The two push conditions become "flag on and (pushPending or colour differs)". At the end of LateUpdate pushPending is cleared. That way every rebuild, whether from OnEnable, ResetChilds or a flag change, is followed by exactly one unconditional push of each enabled colour. Black is included. After that the old change-only behaviour applies, and prevSpriteColor and prevTextColor are still updated inside the existing blocks.

Recording the flags at the start of Reset, before any of its early returns, matters. In single-object mode, Reset calls Destroy( this ) when the object it needs is missing. If the recording came after those returns, a failing Reset would leave the recorded flags stale. LateUpdate would then call Reset again every frame until the deferred destroy happens. Recording first means one failed rebuild per flag change and no loop. LateUpdate may still run once on lists that are partly rebuilt in the frame of such a destroy. That only writes colours to components Reset found, which is probably harmless.

I also give textColors an empty-list initialiser, the same as spriteColors. With the rebuild check in place the null case should not arise any more, but an empty list costs nothing. The comment that warned against turning IsTextChange on without a Reset becomes false, so I rewrite it to say the lists follow the flags. The comment on the previous colours also changes. Black is now pushed after a rebuild, so the sentence claiming it is not pushed until it changes has to go. The comment in LateUpdate about change-only pushing and the doc comment on Reset get the same correction.

One alternative the code suggests is to rebuild the lists in every LateUpdate, which would make the recorded flags unnecessary. I reject that. Reset calls GetComponentsInChildren with inactive objects included, and it adds missing colour components through ReliableGetComponent. Doing that every frame, and in edit mode too because of ExecuteInEditMode, is far heavier than three boolean compares.

Another alternative is to reset prevSpriteColor and prevTextColor to some sentinel inside Reset, which would force the next comparison to fail. There is no Color value that a user could never pick, and a sentinel would also muddy what the fields mean. A separate pending flag says exactly what it means.

Edge cases follow. Turning a flag off does not rebuild anything useful, because Reset skips the disabled part. The stale list just stops being used, and the children keep the last colour they got; nothing reverts them. Turning IsAllChild from true to false with IsSpriteChange on rebuilds spriteColors to the single component on this object. Children outside it keep their last colour, which I consider correct, since this component never owned their original colours. The existing removal rules stay as they are. In single-object mode, a missing text mesh with IsTextChange on still removes the component before the sprite branch runs. That path is now also reachable by flipping a flag at runtime, which is the same outcome as enabling with that flag.

Two worked cases show the difference. First, take the component on an object with a tk2dSprite and a tk2dTextMesh, like the single-object test fixture, enabled with all flags off and TextColor white. Then IsTextChange is set to true. Today the next LateUpdate throws on the null textColors, and it keeps throwing. With the new lines, LateUpdate sees IsTextChange true against builtTextChange false and calls Reset. That builds textColors with one tk2dTextColor and sets pushPending, so the same LateUpdate assigns white to its MainColor. Second, enable with IsSpriteChange true and SpriteColor black. Today prevSpriteColor black equals SpriteColor black, so nothing is pushed at all. With the new lines, the OnEnable Reset leaves pushPending set, the first LateUpdate writes black to every collected tk2dSpriteColor, and later frames push only when the colour changes.

A test should pin down both of those. It should cover turning IsTextChange on after enabling without an exception, with the text colour applied in that LateUpdate. It should cover a black SpriteColor reaching the children on the first LateUpdate, and toggling IsAllChild so that a child added to the hierarchy receives the colour without a manual ResetChilds. It should also check that a second LateUpdate with unchanged colours and flags does not rebuild or push again. Otherwise the pending flag could be left set by mistake.

@@ -12,15 +12,28 @@
     public Color TextColor = Color.white;
 
     /// <summary>
-    /// textColors stays null until Reset runs with IsTextChange set, so IsTextChange must not be
-    /// turned on without a Reset.
+    /// Filled by Reset. LateUpdate rebuilds them whenever IsSpriteChange, IsTextChange or IsAllChild
+    /// differ from the values the last Reset saw, so the flags can be switched at any time.
     /// </summary>
     List<tk2dSpriteColor> spriteColors = new List<tk2dSpriteColor>();
-    List<tk2dTextColor> textColors;
+    List<tk2dTextColor> textColors = new List<tk2dTextColor>();
 
     /// <summary>
-    /// Starting at black pushes any non-black color on the first LateUpdate. A black color is not
-    /// pushed until it changes.
+    /// Flag values the lists were last built for.
+    /// </summary>
+    bool builtSpriteChange = false;
+    bool builtTextChange = false;
+    bool builtAllChild = false;
+
+    /// <summary>
+    /// Set by Reset so the next LateUpdate pushes both colors to the rebuilt lists even when they
+    /// have not changed, black included.
+    /// </summary>
+    bool pushPending = false;
+
+    /// <summary>
+    /// Last colors pushed. Outside of a pending push, a color is only pushed when it differs from
+    /// these.
     /// </summary>
     Color prevSpriteColor = Color.black;
     Color prevTextColor = Color.black;
@@ -38,10 +51,17 @@
 
 	/// <summary>
 	/// Unity also calls Reset in the editor when the component is added or reset. Lists are rebuilt
-	/// from scratch each time.
+	/// from scratch each time, the flag values they were built for are remembered, and the next
+	/// LateUpdate pushes both current colors to them.
 	/// </summary>
 	public void Reset() 
 	{
+	    // Recorded before any early return, so a failed rebuild is not retried every frame.
+	    builtSpriteChange = IsSpriteChange;
+	    builtTextChange = IsTextChange;
+	    builtAllChild = IsAllChild;
+	    pushPending = true;
+
 	    if( IsAllChild == true )
         {
             if(IsSpriteChange == true )
@@ -116,9 +136,16 @@
 	
     void LateUpdate()
     {
-        // Colors are pushed only on change. The per-object components then apply them in their own
-        // LateUpdate.
-        if( IsSpriteChange == true && prevSpriteColor != SpriteColor )
+        // Switching a flag after Reset would leave the lists built for the old flags, or textColors
+        // still empty, so they are rebuilt first.
+        if( IsSpriteChange != builtSpriteChange || IsTextChange != builtTextChange || IsAllChild != builtAllChild )
+        {
+            Reset();
+        }
+
+        // Colors are pushed on change, and once more after every rebuild. The per-object components
+        // then apply them in their own LateUpdate.
+        if( IsSpriteChange == true && ( pushPending == true || prevSpriteColor != SpriteColor ) )
         {
             foreach( var spriteColor in spriteColors)
             {
@@ -127,7 +154,7 @@
             prevSpriteColor = SpriteColor;
         }
 
-        if( IsTextChange == true && prevTextColor != TextColor )
+        if( IsTextChange == true && ( pushPending == true || prevTextColor != TextColor ) )
         {
             foreach( var textColor in textColors )
             {
@@ -135,5 +162,7 @@
             }
             prevTextColor = TextColor;
         }
+
+        pushPending = false;
     }
 }
